Layout settings on the wait window only work fully if they are made before it loads. Switching the wait symbol, the secondary text or the secondary bar afterwards changes the window's size, but the controls stay where they were and stay shown or hidden as they were, leaving empty space or a cut-off row. A long operation that only later finds it needs a second progress line cannot show one properly. Later layout changes should show, hide and move the controls to match, keep the window's centre in place, and not widen it through repetition. Layout before loading must stay as it is.

The layout of this form is done in two halves that run at different times. `CalculateSize` works out the height and width, and the comment on `ShowWaitSymbol` says that it and the next two setters re-run it whenever their value really changes. `HideControlsAndCalculatePositions` does the moving and the showing and hiding, and its own comment says it runs only from the Load handler. So after Load a flag change reaches the first half and never the second.

The effect is easy to follow. Say the form loads with `ShowSubProgressText` false, so the secondary text box is hidden. A phase of the work then starts that wants it, and the property becomes true. The form is resized to make room for the row, but nothing calls `Show` on the text box, so the user gets a taller window with a gap in it. The opposite switch is worse, because the form shrinks while the row stays visible and pushes against the lower edge.

The callers make this less rare than it looks. `WaitDialogBase` has a check on `!WaitForm.IsShown`, probably there to pass layout values on only while the window is not up yet. `IsShown` becomes true in the Shown handler, which comes after Load. A value set between the two gets past such a check and still arrives too late for the placing. Values that the check holds back stay held back; whether to loosen it is a separate question for that class.

The obvious fix is to call the second half after the first whenever the form has loaded. That alone is wrong, because both halves read the current locations of the controls. The placing offsets controls from where they stand, and the sizing measures the gaps between them. If a taller status text has moved the bar from Y 44 to 84, a second pass starting at 84 would take it to 124, and the gaps measured before that would be wrong too.

I therefore put the controls back before anything is measured. The Load handler records the locations of the main bar panel, the secondary text and the secondary bar panel just before the first placing, then sets `controlsPlaced`. When that flag is set, `CalculateSize` first calls `RestoreUnplacedLayout`, then does its usual arithmetic, then places the controls again. In the example the bar goes from 84 back to 44 and ends at 84 once more, however often this runs.

I record at Load and not in a constructor because Load is the moment the placing starts from today. Whatever a caller sets in between is already in effect, and both ways of building the form are covered by the same few lines. The symbol is the exception: by Load it may already be centred beside a tall text, so its restore uses `initialWaitSymbolLocation`, which is kept for that purpose.

The alternative would be to rewrite both halves as one calculation working purely from stored baselines. That is neater in the long run, but it would touch every branch of the height arithmetic and could shift the size of dialogs that look right today. Restoring first and reusing both halves as they stand keeps the rules in one place, and a change made after Load goes through the same rules as one made before.

Widths need separate care. At the end of `CalculateSize` the secondary text box is given the width of `panelProgressBar`, and the status text gets that width too unless it is centred next to the symbol. The next call compares the text box widths with their baselines to decide how far to widen the form. With a baseline of 353 and a bar of 357, the second call sees 4 extra pixels that no caller asked for, and the third sees 8. Before Load this is a small oddity; on a visible window that is switched back and forth it would be a steady creep.

So I keep two widths per text box: the one a calculation starts from and the one it leaves behind. If a box still has the width left behind, nobody has resized it since, and the restore gives it the starting width again. With the numbers above, the box goes from 357 back to 353, the difference is 0, and switching the symbol off and on leaves the form width alone. If a caller has meanwhile set the box to 453, that does not match 357, so 453 is kept and counts as a widening of 100.

I apply this only once `controlsPlaced` is set. The same creep exists before Load, but curing it there would make existing dialogs slightly narrower, and nobody changing the layout of a running window asks for that. Before Load the new lines only note the bounds and the widths; the results are the same as now.

The last question is where the window goes when its size changes on screen. Assigning `Size` keeps the top left corner, so a window that opened in the middle would grow downwards and end up off centre. I shift the location by half the difference. A window at 400, 300 with a size of 376 by 150 that becomes 173 high moves up by 11 to Y 289, and when it goes back to 150 it moves down by 11 to 300. Integer division truncates toward zero in both directions, so repeated switching does not wander. If the user has dragged the window, its present centre counts, not that of the screen.

One cosmetic cost remains. The calculation still resets the form to `initialSize` before assigning the final size, and on a visible window that may show as a brief flicker. Avoiding it would mean working out the size without touching the form, while the arithmetic relies on the bar panels following the form's width. I accept this, since these changes are occasional and not made per step.

Some comments become false and have to follow: the file header, which says the placing happens once at Load, the remark above the visibility block, and the one on `ShowWaitSymbol` saying the setters don't touch visibility. Anyone reading them later would otherwise conclude that setting a flag on a loaded form is still pointless.

A test should load a form with the secondary text hidden, switch it on, and check that the text box is visible, that the form's centre has not moved by more than a pixel of rounding, and that switching it off restores the earlier bounds. A second should toggle `ShowWaitSymbol` ten times and compare the width with the one at Load. A third should raise `StatusTextSize` after Load, change another flag, and check that the bars have not moved a second time. It is also worth running one case with the main bar hidden, because the text widths are read from its panel, and I expect a hidden panel to follow the form's width but want that confirmed.

@@ -3,7 +3,8 @@
  * two progress bars, an optional wait symbol and an optional cancel button. The constructor
  * records the form size before and after the font change, along with the text box sizes. From
  * those baselines, CalculateSize rebuilds the form height and width whenever a layout property
- * changes, and HideControlsAndCalculatePositions moves and shows or hides controls once at Load.
+ * changes, and HideControlsAndCalculatePositions moves and shows or hides controls, first at Load
+ * and then again after every later layout change, so a loaded window follows its properties.
  * Text, title and step setters do nothing once the form has closed, and they force a repaint only
  * after Shown has fired. OnFormClosing cancels every close not started by CloseForm, turning it
  * into Canceling, Canceled and IsCanceled; CloseForm closes and disposes the form from any thread.
@@ -90,6 +91,26 @@
         /// </summary>
         private Size unscaledFormSize;
         private Size scaledFormSize;
+        /// <summary>
+        /// True once the Load handler has placed the controls. From then on, CalculateSize puts the
+        /// controls back first and places them again afterwards.
+        /// </summary>
+        private bool controlsPlaced;
+        /// <summary>
+        /// Control locations recorded at Load, right before the controls are moved for the first
+        /// time.
+        /// </summary>
+        private Point unplacedProgressBarLocation;
+        private Point unplacedSubStatusTextLocation;
+        private Point unplacedProgressBarSubLocation;
+        /// <summary>
+        /// Text box widths the last CalculateSize call started from, and the widths it left behind.
+        /// A box that still has the width left behind has not been resized by a caller since.
+        /// </summary>
+        private int requestedStatusTextWidth;
+        private int requestedSubStatusTextWidth;
+        private int resultingStatusTextWidth;
+        private int resultingSubStatusTextWidth;
         /// <summary>
         /// Work item whose Terminated event is detached in Dispose; null when the form is built
         /// without one.
@@ -376,8 +397,20 @@
         /// </summary>
         private void CalculateSize()
         {
-            // Starting from initialSize every time makes the result depend only on the current
-            // settings, not on earlier calls.
+            Rectangle previousBounds = this.Bounds;
+
+            // The gaps measured below are those between the controls before they are moved, so
+            // controls that have already been placed go back first.
+            if (this.controlsPlaced)
+            {
+                this.RestoreUnplacedLayout();
+            }
+
+            this.requestedStatusTextWidth = this.textBoxStatusText.Width;
+            this.requestedSubStatusTextWidth = this.textBoxSubStatusText.Width;
+
+            // Height and width are always rebuilt from initialSize, never from the size an earlier
+            // call produced.
             this.Size = this.initialSize;
 
             int height = this.Size.Height;
@@ -549,6 +582,46 @@
             }
 
             this.textBoxSubStatusText.Width = this.panelProgressBar.Width;
+
+            this.resultingStatusTextWidth = this.textBoxStatusText.Width;
+            this.resultingSubStatusTextWidth = this.textBoxSubStatusText.Width;
+
+            if (this.controlsPlaced)
+            {
+                this.HideControlsAndCalculatePositions();
+
+                // The window may already be on screen, so it grows and shrinks around its current
+                // center instead of its top left corner.
+                this.Location = new Point(
+                    previousBounds.X + (previousBounds.Width - this.Width) / 2,
+                    previousBounds.Y + (previousBounds.Height - this.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls back to where they were before the first placing at Load.
+        /// HideControlsAndCalculatePositions offsets controls from where they stand, so without
+        /// this every further pass would move them again.
+        /// </summary>
+        private void RestoreUnplacedLayout()
+        {
+            // The symbol may have been centered beside a tall status text that is smaller now.
+            this.pictureBoxWaitSymbol.Location = this.initialWaitSymbolLocation;
+            this.panelProgressBar.Location = this.unplacedProgressBarLocation;
+            this.textBoxSubStatusText.Location = this.unplacedSubStatusTextLocation;
+            this.panelProgressBarSub.Location = this.unplacedProgressBarSubLocation;
+
+            // A width that CalculateSize assigned itself must not count as a widening asked for by
+            // a caller; otherwise the form would grow a little with every layout change.
+            if (this.textBoxStatusText.Width == this.resultingStatusTextWidth)
+            {
+                this.textBoxStatusText.Width = this.requestedStatusTextWidth;
+            }
+
+            if (this.textBoxSubStatusText.Width == this.resultingSubStatusTextWidth)
+            {
+                this.textBoxSubStatusText.Width = this.requestedSubStatusTextWidth;
+            }
         }
 
         /// <summary>
@@ -650,9 +723,8 @@
                 this.panelProgressBarSub.Location = newProgressBarSubLocation;
             }
 
-            // Visibility follows the flags as they stand now. This runs only from the Load
-            // handler, so later flag changes resize the form through CalculateSize but don't show
-            // or hide controls.
+            // Visibility follows the flags as they stand now. CalculateSize comes back here for
+            // every layout change after Load, so each control is explicitly shown or hidden.
             if (!this.showWaitSymbol)
             {
                 this.pictureBoxWaitSymbol.Hide();
@@ -812,7 +884,7 @@
 
         /// <summary>
         /// This setter and the next two re-run CalculateSize only when the value really changes;
-        /// they don't touch the controls' visibility.
+        /// once the form has loaded, that also shows, hides and moves the controls.
         /// </summary>
         public bool ShowWaitSymbol
         {
@@ -1219,9 +1291,16 @@
 
             NativeHelpers.RemoveTheme(this.progressBarSub);
 
+            // Recorded before the first placing, so that later layout changes can start from the
+            // same locations.
+            this.unplacedProgressBarLocation = this.panelProgressBar.Location;
+            this.unplacedSubStatusTextLocation = this.textBoxSubStatusText.Location;
+            this.unplacedProgressBarSubLocation = this.panelProgressBarSub.Location;
+
             // Load runs before the form first appears, so properties set after construction are in
             // place when controls are positioned and shown or hidden.
             this.HideControlsAndCalculatePositions();
+            this.controlsPlaced = true;
         }
 
         private void SimpleWaitFormShown(object sender, EventArgs e)
